The two AppendNodeInfo overloads each spell out the same opening of the node description: base URI, type and name. A change to that layout has to be made twice, and the reader and node forms can drift apart unnoticed. Keep the shared wording in a single place, so both always describe a node alike. The text produced for any reader or node must stay exactly as it is.

Both AppendNodeInfo overloads start with the same six appends: the literal "XmlNode(BaseURI:", the base URI, a newline with " Type:", the node type, " Name:" and the name. The only difference is whether the values come from xmlRdr or xmlNode. After that the reader form goes on with the line and position, while the node form just closes the parenthesis. Nothing ties the two copies together, so a changed label or separator in one leaves the other behind without any compile error.

I want one private helper that takes the base URI, the node type, the name and the builder, and writes that common opening. XmlTextReader and XmlNode offer these values under the same property names, but the overloads treat them as unrelated types, so passing the values is simpler than passing the object. Having one overload call the other does not work well: the node form has no line information to hand over, and the reader form has no node. Returning a string from the helper would also work, but it would build an intermediate string for no gain when the builder is already there. The closing parenthesis stays with each overload, because the reader form has more to write before it.

Take a reader on an element named item in file.xml, at line 3, position 5. Today the builder receives "XmlNode(BaseURI:file.xml", a newline, then " Type:Element Name:item line:3 position:5)". With the helper, the part up to and including "item" comes from the shared code, and the overload adds " line:3 position:5)" as before, so the result is identical. For an XmlNode with the same base URI, type and name, both the present and the new code give "XmlNode(BaseURI:file.xml", a newline, then " Type:Element Name:item)". An empty base URI or name still leaves its label with nothing after it, since appending an empty string adds nothing.

There is one small shift in order. The three properties are now read before anything is appended, whereas today the opening literal goes into the builder first. With a null reader or node the call still fails with a NullReferenceException, but the builder no longer holds a stray "XmlNode(BaseURI:" afterwards. I accept that, as nobody should be depending on half-written text from a failed call. The public signatures do not move, so callers compile as they do now; exception messages are probably built on this text, which is one more reason to keep it exact.

A test should pin the complete string from each overload, including the newline and the space before "Type:", and should start with a builder that already holds some text, to show that the description is appended after it. The base URI and the name are both strings, so swapping them in a call to the helper would still compile. The test therefore needs clearly different values for the two.

@@ -31,12 +31,7 @@
         {
             // Produces text like XmlNode(BaseURI:file.xml, a newline, then Type:Element Name:item
             // line:3 position:5), appended after whatever sbBase already holds.
-            sbBase.Append("XmlNode(BaseURI:");
-            sbBase.Append(xmlRdr.BaseURI);
-            sbBase.Append("\n Type:");
-            sbBase.Append(xmlRdr.NodeType.ToString());
-            sbBase.Append(" Name:");
-            sbBase.Append(xmlRdr.Name);
+            AppendNodeIdentity(xmlRdr.BaseURI, xmlRdr.NodeType, xmlRdr.Name, sbBase);
             sbBase.Append(" line:");
             sbBase.Append(xmlRdr.LineNumber.ToString());
             sbBase.Append(" position:");
@@ -51,13 +46,22 @@
         public static void AppendNodeInfo(XmlNode xmlNode, StringBuilder sbBase)
         {
             // XmlNode carries no line information, so this form ends after the name.
+            AppendNodeIdentity(xmlNode.BaseURI, xmlNode.NodeType, xmlNode.Name, sbBase);
+            sbBase.Append(")");
+        }
+
+        /// <summary>
+        /// Append the opening that all node descriptions share. The caller adds any further
+        /// details and the closing parenthesis.
+        /// </summary>
+        private static void AppendNodeIdentity(string sBaseUri, XmlNodeType nodeType, string sName, StringBuilder sbBase)
+        {
             sbBase.Append("XmlNode(BaseURI:");
-            sbBase.Append(xmlNode.BaseURI);
+            sbBase.Append(sBaseUri);
             sbBase.Append("\n Type:");
-            sbBase.Append(xmlNode.NodeType.ToString());
+            sbBase.Append(nodeType.ToString());
             sbBase.Append(" Name:");
-            sbBase.Append(xmlNode.Name);
-            sbBase.Append(")");
+            sbBase.Append(sName);
         }
 
         /// <summary>
